When a network has a negated RETURN or JUMP whose source is given by local id, the export places a NOT function beside it but leaves the RETURN/JUMP connected straight to the original source. The negation is lost and the program can jump or return on the opposite condition. The signal should pass from the original source through the NOT and then to the RETURN/JUMP. Automatically assigned local ids must also never equal an id that an element in the same body already carries, because references would then be ambiguous. RETURN/JUMP elements without a source reference should be handled as before.

BuildStructure prepares a network before conversion. For a RETURN or JUMP with negation it builds a NOT function box, adds it to NetworkBody, shifts the jump to the right and sets its SignalConf to Normal. The intent is clear: the inversion moves out of the jump and into a separate function in front of it.

That works as a picture, but not as a connection. Around the point where the NOT joins the network, only the jump's Left, Right and SignalConf change. Its RefLocalId is untouched, so a jump that names its source by id still names the original source, while its own negation flag is already gone. The NOT sits beside the signal path instead of in it, and the condition that reaches the jump is the uninverted one. That is the worst kind of export fault, because the result is well formed and simply means the opposite.

The cure is to splice the NOT into the reference chain. Its input pin takes over the jump's RefLocalId and FormalParameter, since together they identify the source and the output used on it. The jump then refers to the NOT. I clear the jump's FormalParameter, because the old value names an output of the former source and would be wrong for the NOT, whose single output pin has an empty name. I expect a null there to mean that no output name is written, which is worth confirming in the exported XML.

For the jump to refer to the NOT, the NOT needs a local id at this stage and not only when it is converted. The Id property is the natural supplier, but its getter just increments _id and returns it, with no regard for ids the elements bring along. One caller seeds Id with a start value, while another creates the object with only ImportBlockAddData set, so there the count starts from zero. In a body whose elements already have ids 1, 2, 3, the first automatic id would be 1, and a reference to 1 would be ambiguous. Wiring the jump to such an id could connect it to the wrong element, so the two problems have to be solved together.

I considered taking the highest existing id plus one just for the NOT. That leaves the counter unaware of the number, so a later element without an id could be given the same one. Letting the getter skip reserved ids is smaller and covers every automatic id, not only the NOT. The reserved set is filled from the boxes whose LocalId is greater than -1, which is how an element with its own id is recognised.

The reservation has to happen before any id is drawn. For a single network that means just before BuildStructure. For a list of networks it has to cover the whole list before the loop starts, because all of them go into one bodyLDList: a NOT created in the first network must not take an id that belongs to an element in the second. Reserving per network inside the loop would miss exactly that case.

Take a list with element ids 1 to 5, where a negated jump with id 5 has RefLocalId 4, and Id starts from zero. Today the jump still refers to 4 with SignalConf Normal, and the next value of Id is 1, which an element already holds. With the new lines the set holds 1 to 5, the NOT gets LocalId 6, its input pin refers to 4 and the jump refers to 6. The path is 4, then NOT, then the jump, which is the inverted condition the source program asks for.

For the counter on its own, suppose Id is set to 10 and one element already has id 12. Two reads give 11 and 12 today, and 11 and 13 afterwards. With no existing ids both versions give 11 and 12, so a caller that sets a start value and reads Id back afterwards gets the same sequence in that case. Where ids are already present, the value read back can be higher, and it is still safe to carry on from.

A jump whose RefLocalId is -1 has no source reference to hand over. There I leave the NOT unwired and without an early id, because inventing a link would alter networks that are probably joined by drawn lines. In the connected case the NOT draws its id earlier than it otherwise would, so the numbers of other elements without ids may shift within the body, though they remain unique.

Tests should pin down the chain for both a negated RETURN and a negated JUMP, including that the source's output name moves to the NOT's input pin. They should also cover a negated jump with RefLocalId -1, a list where the second network holds the low ids, and a network without any ids, whose numbering must be the plain sequence.

@@ -19,6 +19,7 @@
     
     private bool _importBlockAddData;
     private ulong _id;
+    private readonly HashSet<ulong> _reservedIds = new HashSet<ulong>(); // 要素が既に持つローカルID(自動採番では使用しない)
     
     private object[] itemsField;
 
@@ -40,7 +41,12 @@
     {
         get
         {
-            _id ++;
+            // 要素が既に持つローカルIDは飛ばして採番する
+            do
+            {
+                _id ++;
+            }
+            while (_reservedIds.Contains(_id));
             return _id;
         }
         set
@@ -51,6 +57,7 @@
 
     public void ReadContent(XmlExportManager manager, LdFbdNetwork network)
     {
+        this.ReserveLocalIds(new LdFbdNetwork[] { network });
         if (!this.BuildStructure(network))
         {
             manager.ProgressLogger.Write(LogType.Error, network.LinePosition, Singleton<StringResource>.Instance.GetString(GXW3StringID.DIC_ERR_TRANS_MIL_NETWORK));
@@ -74,6 +81,7 @@
     public void ReadContent(XmlExportManager manager, IList<LdFbdNetwork> networkList)
     {
         List<object> bodyLDList = new List<object>();
+        this.ReserveLocalIds(networkList); // 全回路が1つの本体に出力されるため、採番前にまとめて予約する
         foreach (LdFbdNetwork network in networkList)
         {
             if (!BuildStructure(network))
@@ -89,6 +97,39 @@
         this.Items = bodyLDList.ToArray();
     }
 
+
+    /// <summary>
+    /// 要素が既に持つローカルIDを予約し、自動採番との重複を防ぐ
+    /// </summary>
+    /// <param name="networks">同じ本体に出力される回路</param>
+    private void ReserveLocalIds(IEnumerable<LdFbdNetwork> networks)
+    {
+        foreach (LdFbdNetwork network in networks)
+        {
+            foreach (LdFbdBox box in network.NetworkBody.OfType<LdFbdBox>().Where(box => box.LocalId > -1))
+            {
+                _reservedIds.Add((ulong)box.LocalId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// NOTファンクションを接続元とRETURN/JUMPの間に接続する
+    /// </summary>
+    /// <param name="notNode">NOTファンクション</param>
+    /// <param name="notIn">NOTファンクションの入力ピン</param>
+    /// <param name="jump">接続元を持つRETURN/JUMP要素</param>
+    private void ConnectNotNode(LdFbdBox notNode, Pin notIn, LdFbdBox jump)
+    {
+        // 元の接続元をNOTファンクションの入力ピンへ引き継ぐ
+        notIn.RefLocalId = jump.RefLocalId;
+        notIn.FormalParameter = jump.FormalParameter;
+        // RETURN/JUMPの接続元をNOTファンクションに変更する(出力ピンは1つで名前がないため、ピン名は指定しない)
+        int notId = (int)this.Id;
+        notNode.LocalId = notId;
+        jump.RefLocalId = notId;
+        jump.FormalParameter = null;
+    }
 
     /// <summary>
     /// 回路構造を構築する(変換前処理)
@@ -134,6 +175,7 @@
             notOut.Name = "";
             notOut.SignalConf = BoxSignalConf.Normal;
             notNode.Pins.Add(notOut);
+            if (-1 != jump.RefLocalId) this.ConnectNotNode(notNode, notIn, jump);
             network.NetworkBody.Add(notNode);
             jump.Left += 5;
             jump.Right += 3;
